The recontact date on the outcome note screen is only accepted up to one month ahead, and that month is fixed. A caller that needs a longer wait cannot ask for one, and the user discovers the limit only when a save is refused. Let the caller choose a window of one to twelve whole months when opening the screen, with anything else rejected, and keep one month when nothing is chosen. The screen should also be able to offer the first and last selectable day and flag a chosen date that falls outside, before saving.

The rule for the recontact date lives in IsDateInRange. It takes the current moment, adds one month to it, and accepts a date that is strictly after now and no later than that limit. The one is a literal inside the method, so neither the caller nor the view has any say in it or any way to read it.

That is awkward in two directions. The caller already decides the texts and the outcome through Params, yet the length of the wait, which is just as much a decision about the item, is not among the things it can pass. And the view has PausedDate to bind a picker to but nothing that tells it which days are worth offering, so a user can pick a day that has no chance of being accepted. The header comment says a validation failure raises an alert and leaves the view open, so that is when the user learns of it.

An example makes it concrete. With now at 10 January 10:00, the limit today is 10 February 10:00. A date of 20 February at midnight is after that, the second comparison fails and IsDateInRange returns false, whatever the caller intended. If the caller asks for two months, the limit becomes 10 March 10:00 and the same date returns true. If the caller asks for nothing, the limit is still 10 February 10:00 and the date is still refused.

The natural home for the choice is Params, next to the labels. I add it as a last optional constructor argument, after labelPauseTitle, which is itself optional. IndiDetailViewModel builds a Params when it opens this screen, and that call keeps compiling and keeps its one month window because the default is 1. The value is also a property, RecontactMonths, in line with the other members of Params.

I considered deriving the window from the outcome inside the view model instead. That would only move the hard-coded number somewhere else, and it would put a business choice in a class that is otherwise told what to show. I also considered a free start and end date supplied by the caller, but the rule is relative to now, and fixed dates would go stale while the screen is open. A number of months keeps the meaning the rule already has.

The value needs bounds. Zero or a negative number would give a limit at or before now, so no date at all could pass and the user could not save an InAttesa outcome. A huge number would make AddMonths throw at the moment the date is checked, far from the mistake. I accept 1 to 12 and throw ArgumentOutOfRangeException from the setter. The constructor assigns through the property, so both routes are covered and the failure shows up where the wrong value is supplied.

For the view I expose two whole days, FirstRecontactDay and LastRecontactDay. A date picker typically yields midnight, and midnight today is never strictly after now, so the first useful day is tomorrow. For the last day I take the limit and drop its time: midnight of that day is never later than the limit, so it passes. With now at 10 January 10:00 and the default window these are 11 January and 10 February, and both are accepted by IsDateInRange at that moment.

There is a subtlety on the last day. A PausedDate carrying a time, such as 10 February 10:01, still fails although 10 February is the last day offered. That is how the present comparison behaves and I leave it alone, because widening the limit to the end of the day would change which dates are accepted for callers who ask for nothing. The comment on LastRecontactDay says that the days are meant as midnights, so whoever wires up a picker with a time part is warned.

I also add IsPausedDateOutOfRange, which is true only when a date is set and IsDateInRange refuses it. A missing date is not out of range, so the flag stays false on a freshly opened screen instead of marking an untouched field as wrong. Since it depends on PausedDate, the setter has to raise a change for it as well, otherwise a binding would keep the first value it read. Raising it on every assignment is harmless, because the property is computed when read.

All of these have to agree on one limit. If LastRecontactDay did its own month arithmetic, it could drift from the validation the next time either is touched. So the calculation goes into one small private method, GetRecontactLimit, which takes the moment to count from. IsDateInRange passes it the same currentDate it uses for the lower bound, so both ends of a single check come from one reading of the clock, as they do today.

Month ends follow AddMonths: from 31 January in a common year, one month gives 28 February, as now. Even the shortest window therefore leaves the first day before the last one. The two days and the flag read the clock each time, so a screen left open past midnight may show bounds that are a day old until they are read again. The check itself always uses the current moment, so nothing wrong can slip through because of that.

The new bindable members other than FirstRecontactDay read Parameters, so they need it to be set before a view reads them. IndiEsitoNoteActivity creates a binding set for this view model, and by then the base class has probably supplied the parameters, but that order still has to be checked when the picker is wired up. The flag avoids the question while PausedDate is null, because it stops at the first condition. Nothing changes on screen until a view binds to these members.

Tests should pin down the default first: a Params built without the new argument reports 1 for RecontactMonths and still refuses a date two months away. Then a window of two months should accept a date about six weeks ahead that the default refuses, 0 and 13 should throw, and 1 and 12 should not. For the view members, both offered days should leave IsPausedDateOutOfRange false, midnight today should make it true, a null date should make it false, and setting PausedDate should raise a change for the flag.

@@ -3,7 +3,9 @@
  * and closes only once they pass validation. The caller passes in labels, the outcome and the item
  * through Params. A successful save sets isEvaluated on that same Params instance before closing,
  * so whoever holds it can tell a save from an exit. Exit asks for confirmation first. Validation
- * failures raise an error alert and leave the view open.
+ * failures raise an error alert and leave the view open. The InAttesa date must fall inside a
+ * window that starts now and lasts Params.RecontactMonths months; the view can read the selectable
+ * days and whether the chosen date is outside the window before the user saves.
  */
 using System;
 using EldaTia.App.Core.Localization;
@@ -20,7 +22,7 @@
         /// </summary>
         public class Params : VQMvxParams
         {
-            public Params(Individuazioni item, string labelInfo, string labelButton, string confirmExitTitle, string confirmExitText, IndividuazioniEsito indiEsito, string labelPauseTitle = null)
+            public Params(Individuazioni item, string labelInfo, string labelButton, string confirmExitTitle, string confirmExitText, IndividuazioniEsito indiEsito, string labelPauseTitle = null, int recontactMonths = DefaultRecontactMonths)
             {
                 Individuazione = item;
                 LabelButton = labelButton;
@@ -29,6 +31,7 @@
                 ConfirmExitText = confirmExitText;
                 IndiEsito = indiEsito;
                 LabelPauseTitle = labelPauseTitle;
+                RecontactMonths = recontactMonths;
             }
 
             public string LabelInfo { get; set; }
@@ -38,6 +41,32 @@
             public IndividuazioniEsito IndiEsito { get; set; }
             public Individuazioni Individuazione { get; set; }
             public string LabelPauseTitle { get; set; }
+            /// <summary>
+            /// Recontact window used when the caller does not ask for another one.
+            /// </summary>
+            public const int DefaultRecontactMonths = 1;
+            /// <summary>
+            /// Longest recontact window a caller can ask for.
+            /// </summary>
+            public const int MaxRecontactMonths = 12;
+            private int _recontactMonths = DefaultRecontactMonths;
+            /// <summary>
+            /// How many months ahead of now the recontact date may lie. Only the InAttesa outcome
+            /// requires that date. Values outside 1 to MaxRecontactMonths are refused, since a
+            /// window without any valid date would make saving impossible.
+            /// </summary>
+            public int RecontactMonths
+            {
+                get { return _recontactMonths; }
+                set
+                {
+                    if (value < 1 || value > MaxRecontactMonths)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, $"The recontact window must be between 1 and {MaxRecontactMonths} months.");
+                    }
+                    _recontactMonths = value;
+                }
+            }
             /// <summary>
             /// Stays false unless ExecuteSave passes validation, including when the view is left
             /// through the exit confirmation.
@@ -57,8 +86,27 @@
         public DateTime? PausedDate
         {
             get { return _pausedDate; }
-            set { SetProperty(ref _pausedDate, value); }
+            set
+            {
+                SetProperty(ref _pausedDate, value);
+                RaisePropertyChanged(nameof(IsPausedDateOutOfRange));
+            }
         }
+        /// <summary>
+        /// First whole day a picker can offer. Today is left out because its midnight is already
+        /// in the past.
+        /// </summary>
+        public DateTime FirstRecontactDay => DateTime.Today.AddDays(1);
+        /// <summary>
+        /// Last whole day a picker can offer, at midnight. A time later on that same day can still
+        /// be past the limit, which includes the current time of day.
+        /// </summary>
+        public DateTime LastRecontactDay => GetRecontactLimit(DateTime.Now).Date;
+        /// <summary>
+        /// True when a date is chosen but lies outside the recontact window. A missing date is not
+        /// out of range, so an untouched field is not flagged.
+        /// </summary>
+        public bool IsPausedDateOutOfRange => PausedDate.HasValue && !IsDateInRange(PausedDate.Value);
         /// <summary>
         /// Created on first access and cached in the backing field, so bindings always get the same
         /// command instance.
@@ -124,12 +172,21 @@
         private bool IsDateInRange(DateTime date)
         {
             DateTime currentDate = DateTime.Now;
-            DateTime dateComparationPlusOneMonth = currentDate.AddMonths(1);
-            // The date must be strictly after now and no later than one month ahead. With now at
-            // 10 Jan 10:00, 10 Feb 10:00 passes, 10 Feb 10:01 fails, and a date equal to now
-            // fails. Because the current time of day is included, a date at today's midnight is
-            // rejected.
-            return date.CompareTo(currentDate) > 0 && date.CompareTo(dateComparationPlusOneMonth) <= 0;
+            DateTime recontactLimit = GetRecontactLimit(currentDate);
+            // The date must be strictly after now and no later than the limit. With now at
+            // 10 Jan 10:00 and a window of one month, 10 Feb 10:00 passes, 10 Feb 10:01 fails, and
+            // a date equal to now fails. Because the current time of day is included, a date at
+            // today's midnight is rejected.
+            return date.CompareTo(currentDate) > 0 && date.CompareTo(recontactLimit) <= 0;
+        }
+
+        /// <summary>
+        /// Latest accepted moment, counted from the given one. Shared by the validation and by the
+        /// days offered to the view, so the two cannot disagree.
+        /// </summary>
+        private DateTime GetRecontactLimit(DateTime currentDate)
+        {
+            return currentDate.AddMonths(Parameters.RecontactMonths);
         }
     }
 }
